When a road segment is added with null data, or the pooled object has no HorizontalRoad component, the problem is only logged in a terse message and the add carries on regardless. Such adds should stop cleanly, keep no pooled object, and say what went wrong.

AddRoad(RoadData) notices three bad states, a null _lstRoad, null data and a null road, but its only response to each is a line such as "data = null;". None of those branches returns, so control falls through to the Init step that the next comment describes. With a missing component there is no usable object to initialise, so the log line is probably followed by an exception. By then an object has been taken from flyweights, and nothing in these branches gives it back.

The two real failures need different handling. Null data is known on entry, so I want to reject it before Acquire runs, which means there is nothing to undo. A missing HorizontalRoad can only be discovered after Acquire, so that branch has to release the object and return. I build its message before the release, while obj.name still describes the object as it was acquired. The _lstRoad check does not earn a guard: Init is given the current count, which cannot be read from a null list, so the message could only come just before a failure. I drop it, and the new messages read the count directly.

Take a chain of two segments. AddRoad with null data currently acquires an object, logs "data = null;" and moves on to Init with it; afterwards it logs "AddRoad: data is null, segment 2 not added." and leaves the pool alone. If the acquired object is named Foo and lacks the component, the present text is "road = null;", while the new one names Foo and segment 2, and Foo goes back to the pool.

HorizontalEventStage calls RemoveAll and then AddRoad, so a null entry there would now be skipped, and a later valid segment would take the index it leaves free. I should still check how HorizontalRoad.Init treats null data, since I am assuming it cannot do anything useful with it. A test should pin down that both failures leave GetRoadCount unchanged, that null data acquires nothing, that a missing component leads to exactly one release, and that valid data still adds one segment.

@@ -192,6 +192,12 @@
         return _lstRoad[_lstRoad.Count - 1];
     }
     public void AddRoad(RoadData data){
+        // Checked before Acquire, so bad data never takes an object out of the pool.
+        if (data == null)
+        {
+            Logger.Log("AddRoad: data is null, segment " + _lstRoad.Count + " not added.");
+            return;
+        }
         GameObject obj = (GameObject)NewLobbyControl.instance.flyweights.Acquire((int)FlyweightObjectIndex.ROAD);
         if (obj == null)
         {
@@ -200,17 +206,12 @@
         }
 
         HorizontalRoad road = obj.GetComponent<HorizontalRoad>();
-        if (_lstRoad == null)
-        {
-            Logger.Log("_lstRoad = null;");
-        }
-        if (data == null)
-        {
-            Logger.Log("data = null;");
-        }
         if (road == null)
         {
-            Logger.Log("road = null;");
+            Logger.Log("AddRoad: pooled object " + obj.name + " has no HorizontalRoad, segment " + _lstRoad.Count + " not added.");
+            // The object cannot serve as a segment, so it goes straight back to the pool.
+            NewLobbyControl.instance.flyweights.Release(obj);
+            return;
         }
         // The index given to Init is the current count, so it matches the position the segment
         // takes in the list on the next line.
